Assigning a value directly to a drop-down field does not move its selection. The control goes on showing the old option while the field holds the new key, and picking the option still on display does nothing to correct it. Choosing an option that the field does not offer is refused with an exception, but the refused option stays selected.

Value and selection should always describe the same offered option, whichever is assigned. A refused assignment should leave both as they were. Anyone notified that the selection changed should already find the matching value. Exception type and text stay.

The view model holds one choice in two forms, the key in Value and the Option object in SelectedOption, and the header comment says the two are kept in step. The code only does this in one direction. The SelectedOption setter pushes the key into Value when the selection changes. The Value setter checks that the key is known and hands it to base.Value, and it never touches _selectedOption. So anything that assigns Value directly, other than the selection itself, leaves the drop-down behind.

Take a field with the keys "" , "a" and "b", where "a" is selected. Under the present lines, Value = "b" passes the ContainsKey check and is stored, while SelectedOption still returns the option for "a". If the user then picks "a" again, RaisePropertyChanged sees no difference from the backing field, returns false, and Value stays at "b". The screen says one thing and the field holds another, and the obvious way for the user to repair it has no effect. With the new lines, Value = "b" looks up the option for "b", stores it as the selection and announces SelectedOption. Picking "a" afterwards is then a real change, and it takes Value back to "a".

The second weakness is the order of work in the SelectedOption setter. It writes the backing field first, and only afterwards does the Value setter check the key. Suppose somebody assigns new Option("C", "c") to the same field. Today _selectedOption already points at that object when the ArgumentException arrives, so SelectedOption returns "c" and Value still holds "a". The exception reports a refusal that is only half true. The check has to come before any state is written.

The same order affects listeners. RaisePropertyChanged with the ref argument probably notifies before it returns, which is before Value has been assigned. A handler for SelectedOption that reads Value therefore gets the previous key. That matters for any logic that reacts to the selection and then works on the field's value, and it is cheap to put right while I am reworking these two setters.

I make the Value setter the only place that stores a selection. It resolves the key to an option, notes whether that differs from the current one, assigns _selectedOption and then base.Value, and finally raises SelectedOption if the selection moved. By the time the base class sees the new value, the option is already in place, and by the time SelectedOption is announced, so is the value. The SelectedOption setter shrinks to a lookup, a comparison and an assignment to Value.

The smallest alternative is to add SelectedOption = _allOptionsByValue[(string)value] at the end of the Value setter. It closes the main gap, but the two setters then call each other: assigning Value stores the base value, changes the selection, and comes back to store the base value a second time. It stops, because the second selection is unchanged, but a reader has to trace the loop to believe that. It also leaves the late check and the early notification where they are. Computing SelectedOption from Value on every read would remove the second field altogether, but it gives the getter a lookup that can fail while the base constructor is still running, so I prefer to keep the field with one writer.

That constructor phase is the awkward case. The base constructor assigns Value through the override before _allOptionsByValue is filled. Today the null-conditional expression lets any value through at that point. I keep that as an explicit early branch that stores the value and returns, since there is nothing to look up yet. The constructor body then assigns SelectedOption from the looked-up key. _selectedOption is still null at that moment, so the comparison sees a difference and the initial selection goes through the normal path.

The lookup and its exception move into a small private helper, FindOption, because three places now need it: the constructor and both setters. It throws the same ArgumentException with the same text as the two existing checks. The dictionary still rejects a null key by itself, and a Value that is not a string still fails on the cast, so those outcomes do not change. The form's main view model builds these fields through CreateFromConfig, whose signature is not affected.

Resolving by key has one consequence that a caller could notice. If someone assigns an Option object they built themselves whose key is on offer, today that very object becomes SelectedOption. From now on the field's own option for that key is selected instead. I think this is right, since a drop-down normally matches its selection against the items it lists, and a stranger with the same key might not be highlighted. When that key is already selected, the assignment does nothing at all.

Assigning null to SelectedOption still throws a NullReferenceException when its key is read. The difference is that this now happens before the field is written, so the earlier selection survives. I do not turn null into the empty option here: the public constructor takes any list of options and does not promise an empty one, and that would be a separate decision about behaviour.

Assigning the current key to Value again still reaches base.Value, as it does now, so whatever the base class does on a repeated assignment is kept. Only the SelectedOption notification is held back in that case. For a real change the sequence does shift: any notification from the base for Value now comes before the one for SelectedOption, where the selection used to go first. I still have to check that no view logic relies on the former sequence, though a dependence on seeing a stale value seems unlikely.

Tests should pin down both directions: Value = "b" moves SelectedOption and raises its notification once when no validation error is involved, and selecting an option updates Value. Inside a SelectedOption handler, Value must already equal the key of the selected option. Assigning an unknown key or a foreign option must throw ArgumentException and leave both properties at their earlier state. One more case should construct the field with an unknown starting value and expect the same exception, since that is the path through the early branch.

@@ -1,7 +1,9 @@
 /*
  * Drop-down field view model. It always prepends an empty-value option, labelled by
- * EmptyOptionLabel or the default resource, and keeps SelectedOption and Value in step. Every
- * value that is assigned must be the key of a known option. Validation errors raised for Value are
+ * EmptyOptionLabel or the default resource. SelectedOption and Value are two forms of the same
+ * choice: assigning either one updates both, and the Value setter is the only place that stores
+ * them. Every value that is assigned must be the key of a known option; an assignment that is
+ * refused leaves both properties as they were. Validation errors raised for Value are
  * mirrored onto SelectedOption, so a control bound to the selection shows them.
  */
 using System;
@@ -21,12 +23,8 @@
 
             // Null SelectedValue was already mapped to the empty string, so it selects the
             // prepended empty option.
-            if (!_allOptionsByValue.ContainsKey(value))
-            {
-                throw new ArgumentException("Invalid value, no such option exists");
-            }
-
-            SelectedOption = _allOptionsByValue[value];
+            // The base constructor stored the value unchecked; an unknown one is refused here.
+            SelectedOption = FindOption(value);
 
             // Whenever Error changes, ErrorChanged copies the current error of Value onto
             // SelectedOption.
@@ -42,16 +40,32 @@
             RaisePropertyChanged(nameof(SelectedOption));
         }
 
+        // Returns the option offered for the given key, or throws if there is none. Callers use it
+        // before they change any state.
+        private Option FindOption(string value)
+        {
+            if (!_allOptionsByValue.TryGetValue(value, out var option))
+            {
+                throw new ArgumentException("Invalid value, no such option exists");
+            }
+
+            return option;
+        }
+
         public Option SelectedOption
         {
             get => _selectedOption;
             set
             {
-                // Value is pushed only when the selection actually changed, and the Value setter
-                // then checks the option key.
-                if (RaisePropertyChanged(ref _selectedOption, value))
+                // The key decides, not the instance: an option that is not offered is refused
+                // before anything changes, and a copy is replaced by the option offered here.
+                var option = FindOption(value.Value);
+
+                // The Value setter stores the selection and announces it. Selecting the current
+                // option again does nothing.
+                if (option != _selectedOption)
                 {
-                    Value = _selectedOption.Value;
+                    Value = option.Value;
                 }
             }
         }
@@ -62,13 +76,27 @@
             set
             {
                 // The base constructor assigns Value before this class's constructor body fills
-                // the dictionary. The null case therefore accepts any value, and the constructor
-                // checks it afterwards. The value must be a string, or the cast throws.
-                if (!(_allOptionsByValue?.ContainsKey((string)value) ?? true))
+                // the dictionary. There is no option to look up yet, so any value is accepted, and
+                // the constructor checks it afterwards.
+                if (_allOptionsByValue == null)
                 {
-                    throw new ArgumentException("Invalid value, no such option exists");
+                    base.Value = value;
+                    return;
                 }
+
+                // The value must be a string, or the cast throws.
+                var option = FindOption((string)value);
+                var selectionChanged = option != _selectedOption;
+
+                // Both forms are stored before SelectedOption is announced, so a listener never
+                // finds the new selection next to the old value.
+                _selectedOption = option;
                 base.Value = value;
+
+                if (selectionChanged)
+                {
+                    RaisePropertyChanged(nameof(SelectedOption));
+                }
             }
         }
 
@@ -109,6 +137,8 @@
             return new ChoiceElementViewModel(viewModel, choice.Id, choice.Description, choice.Label, choice.ValidationMessage, choice.SelectedValue ?? string.Empty, options);
         }
 
+        // Written only by the Value setter. Always one of the options in the dictionary, except
+        // during construction, when it is still null.
         private Option _selectedOption;
 
         private readonly Dictionary<string, Option> _allOptionsByValue;
